On the admin news list, the search form is turned into filters twice: once for the rows and once for the paging total. Nothing but a comment keeps the two copies in step, so a filter changed in one place silently makes the page count disagree with the rows. Typed filters are also taken with any stray spaces around them, so a title pasted with a trailing blank may find nothing. The rows and the total should always follow one definition of the search, and spaces around typed filters should be ignored. The drop-down filters and the unfiltered count should behave as they do now.

The search form on this page has six inputs: title, content, publisher, adding date, and the two drop-downs for top and published. SearchDataSet reads all six into a News object and passes it to Shop.SearchNews. PageDataSet does the same again for its count(*) query whenever ViewState holds a "search" entry. The two blocks match today apart from the variable name, so the page is not wrong yet in this respect. It is one careless change away from being wrong.

The comment above PageDataSet says as much. It warns that the count query must set the same filters as SearchDataSet, field for field, or the page count and the rows shown disagree. That is a rule the compiler cannot check and a reader can easily miss. If someone adds a filter to the rows and forgets the count, nothing fails. The pager simply offers pages that turn out to be empty. If they forget the rows instead, some matching items can no longer be reached.

The second weakness sits in the same lines. The values of txtTitle, txtContent and txtPublisher go into the query exactly as typed, while both drop-down values are trimmed before they are compared with "null". A drop-down value rarely carries a stray space; text pasted into a box often does. So the trimming is applied where it matters least. If I fixed this in place I would have to write it in both blocks, which is precisely the duplication I want to be rid of.

I therefore want a single method that copies the search form onto a News object, with both overrides calling it. I call it ApplySearchFilters. It takes the object to fill and returns nothing, because each caller already creates its own News and then sets things the other does not need. The rows need a column list and paging values, while the count needs only its count(*) column. Handing in the object lets those differences stay where they are.

The alternative the code suggests is to have PageDataSet call SearchDataSet's logic and swap the column list afterwards. I don't like that, because SearchDataSet returns a finished DataSet rather than a query, so it would first have to be split anyway. Another option is a method that returns a ready-made News for the search, but then the count would have to choose between that and a fresh object, and the two branches in PageDataSet would look less alike than they do now. Filling an existing object is the smaller idea.

Inside ApplySearchFilters I separate the typed filters from the drop-down filters, since they follow different rules. A typed filter is always assigned, even when it is empty. A drop-down filter is assigned only when the chosen value is something other than "null". Keeping the two in ApplyTextFilters and ApplyFlagFilters makes it plain which rule a future filter should follow, and each method stays short enough to read at a glance.

The "null" marker also deserves a name. It is a string that looks like a missing value but really means that the user has not chosen a filter, and it appears four times in these conditions. A private constant, NoFilterValue, says what it is for. I keep its value, because the options in the markup probably carry that exact text. The drop-down values are still trimmed before the comparison and still go through Util.ChangeStrToBool, so the flags reach the query as before. I also keep those assignments direct, without a helper that returns the flag, since the types of IsTop and IsPublished would have to be checked first.

Take a title typed as "  spring sale " with both drop-downs at "null". At present the rows query and the count query each get a Title of "  spring sale ", including the two leading blanks and the trailing one. Unless SearchNews trims for itself, which I would have to check, an item titled "spring sale" probably fails to match. Afterwards both queries get "spring sale". The blank between the two words is kept, because only the ends are trimmed. IsTop and IsPublished stay unset in both cases.

A second case is a publisher box holding a single blank. Today Publisher becomes " ", which is a real if useless filter. Afterwards it becomes the empty string, the same value that an untouched box already gives. So it is treated exactly like no publisher at all, whatever SearchNews does with an empty string. That is a visible change, and I think it is the one a user expects. Trim also removes the full-width space, which is easy to type by accident with a Chinese input method.

The adding date passes through ConvertToDateTime, and I trim its text too, so that all four typed inputs follow one rule. For a real date this should make no difference, since date parsing normally tolerates blanks at the ends. For a box holding only blanks, the converter now sees an empty string, which it must already cope with whenever the date is left blank. The one loss is that nobody can search the content for text that deliberately begins or ends with a space. I accept that, because a stray blank is far more common than an intended one. None of this needs a guard, as the Value of these form controls is an empty string and not null when nothing is typed.

PageDataSet has a small repetition of its own: both branches set the column list to count(*) before they call Shop. Once the filters move out, that line is nearly all that is left in each branch, so I set it once, before the check on ViewState. The branches then show only what really differs, which is whether filters are applied and whether SearchNews or GetNews runs. The check itself stays as it is, and a list without an active search is still counted through GetNews with no filters. Setting the column list before the filters rather than after them should not matter, as these look like plain properties.

The comments have to follow. The summary on PageDataSet describes a duty to keep two lists of assignments equal, and that duty disappears, so it should say where the filters come from instead. The remark that text filters are passed untrimmed becomes false and goes away with the lines it describes. The overview at the top still holds, but it is the natural place to name the shared method, so that the next person who adds a filter finds it first.

For other code nothing needs to move. The new members are private, and the overrides keep their names, parameters and return types. A content test already looks up a row on this admin page using "N" plus a suffix and then checks the message after a failed delete. That route probably goes through the plain list rather than the search form, and neither the default rows nor the delete depends on how filters are built.

A test for this should pin the agreement itself rather than the helper methods. With a handful of items under a shared title prefix, searching for that prefix with blanks on both sides should give the same rows and the same total as searching without them. Repeating it with the published drop-down set, and once more with it back at "null", would show that a chosen flag narrows both the rows and the total and that "null" narrows neither. A publisher box holding only blanks should give the same result as an empty one. If a filter is ever set for one query alone again, the comparison of total and rows is what exposes it.

@@ -2,7 +2,8 @@
  * Admin list of news items built on overridden list hooks. DefaultDataSet returns one page of all
  * items. SearchDataSet returns one page filtered by title, content, publisher, adding date and the
  * top and published flags. PageDataSet returns a count(*) query that applies the same filters only
- * while ViewState holds a "search" entry. BindData binds GetDataSet's result to griNews.
+ * while ViewState holds a "search" entry. Both take their filters from ApplySearchFilters. BindData
+ * binds GetDataSet's result to griNews.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public partial class _News : BackPageParent
     {
+        // Value of the filter drop-downs that stands for no filter.
+        private const string NoFilterValue = "null";
+
         #region 页面级变量定义区，需要确认是否是合理的结果集判断
         #region 默认情况下绑定的数据集（当然也可以按自己需要进行调整）
 
@@ -34,22 +38,7 @@
         {
 
             News searchDal = new News();
-            // The text filters are passed untrimmed, while the drop-down values are trimmed before
-            // they are compared.
-            searchDal.Title = txtTitle.Value;
-            searchDal.Content = txtContent.Value;
-            searchDal.Publisher = txtPublisher.Value;
-            searchDal.AddingTime = ConvertToDateTime(txtAddingTime.Value);
-            // Each drop-down uses the value "null" for no filter; only the other values are
-            // converted to a bool and set.
-            if (DDlIsTop.SelectedValue.Trim() != "null")
-            {
-                searchDal.IsTop = Util.ChangeStrToBool(DDlIsTop.SelectedValue.Trim());
-            }
-            if (DDlIsPublished.SelectedValue.Trim() != "null")
-            {
-                searchDal.IsPublished = Util.ChangeStrToBool(DDlIsPublished.SelectedValue.Trim());
-            }
+            ApplySearchFilters(searchDal);
 
             // The same columns as DefaultDataSet, written without brackets.
             searchDal.ColumnList = "AutoId,Title,ViewNumber,AddingTime,AlteringTime,Publisher,IsPublished,IsTop";
@@ -64,37 +53,67 @@
 
         #region 分页等情况下会用的结果集取得方法
         /// <summary>
-        /// Count query for paging. While a search is active it must set the same filters as
-        /// SearchDataSet, field for field, or the page count and the rows shown disagree.
+        /// Count query for paging. While a search is active it takes its filters from
+        /// ApplySearchFilters, as SearchDataSet does, so that the page count and the rows shown
+        /// agree.
         /// </summary>
         protected override DataSet PageDataSet()
         {
             News pageDal = new News();
+            pageDal.ColumnList = "count(*)";
             if (ViewState["search"] != null)
             {
-                pageDal.Title = txtTitle.Value;
-                pageDal.Content = txtContent.Value;
-                pageDal.Publisher = txtPublisher.Value;
-                pageDal.AddingTime = ConvertToDateTime(txtAddingTime.Value);
-                if (DDlIsTop.SelectedValue.Trim() != "null")
-                {
-                    pageDal.IsTop = Util.ChangeStrToBool(DDlIsTop.SelectedValue.Trim());
-                }
-                if (DDlIsPublished.SelectedValue.Trim() != "null")
-                {
-                    pageDal.IsPublished = Util.ChangeStrToBool(DDlIsPublished.SelectedValue.Trim());
-                }
+                ApplySearchFilters(pageDal);
             
-                pageDal.ColumnList = "count(*)";
                 return Shop.SearchNews(pageDal);
             }
             else
             {
-                pageDal.ColumnList = "count(*)";
                 return Shop.GetNews(pageDal);
             }
         } 
         #endregion
+        #endregion
+
+        #region 查询条件的统一设置，列表与分页计数共用
+        /// <summary>
+        /// Copies the search form to a query. SearchDataSet and PageDataSet both call this, so a
+        /// filter is added or changed here and nowhere else.
+        /// </summary>
+        private void ApplySearchFilters(News query)
+        {
+            ApplyTextFilters(query);
+            ApplyFlagFilters(query);
+        }
+
+        /// <summary>
+        /// Typed filters, always set. Spaces around the text are dropped, spaces inside it are kept.
+        /// </summary>
+        private void ApplyTextFilters(News query)
+        {
+            query.Title = txtTitle.Value.Trim();
+            query.Content = txtContent.Value.Trim();
+            query.Publisher = txtPublisher.Value.Trim();
+            query.AddingTime = ConvertToDateTime(txtAddingTime.Value.Trim());
+        }
+
+        /// <summary>
+        /// Drop-down filters. Only a value other than NoFilterValue is converted to a bool and set.
+        /// </summary>
+        private void ApplyFlagFilters(News query)
+        {
+            string topChoice = DDlIsTop.SelectedValue.Trim();
+            if (topChoice != NoFilterValue)
+            {
+                query.IsTop = Util.ChangeStrToBool(topChoice);
+            }
+
+            string publishedChoice = DDlIsPublished.SelectedValue.Trim();
+            if (publishedChoice != NoFilterValue)
+            {
+                query.IsPublished = Util.ChangeStrToBool(publishedChoice);
+            }
+        }
         #endregion
 
         #region 默认情况下的DataBind方法
